Classic Explorer context-menu and drag-drop handlers only reach the package when the handler key's default value holds the CLSID. The shell also accepts the other common registration, where the handler key itself is named after the CLSID and its default value is empty or just a description. Those handlers are silently dropped today, so menu entries vanish after conversion even though their COM server is packaged. Please pick up both forms. A default value that is itself a CLSID must keep deciding. A server registered twice for the same class and handler kind should appear there only once.

The second pass takes each child key under a class's shellex handler branch and decides which COM server it refers to. At present that decision rests on one source, the default value of the handler key. The text of that value goes straight into a lookup against the surrogate servers recorded by the first pass, and the loop continues with the next handler when the value is empty or the lookup fails.

That covers the registration style where the key carries a friendly name and the value carries the CLSID. The shell also supports the reverse, where the key name is the CLSID and the value is blank or a human-readable description. For such a key the present code either sees an empty string or looks up a description that can never be a recorded CLSID. The handler is passed over without a word, although its server may well have been recorded already.

A concrete case makes it plain. Take the class Directory with a context-menu handler key named {11111111-2222-3333-4444-555555555555} whose default value is "Sample Menu", and assume that CLSID is in the record. Under the present lines clsid becomes "Sample Menu", TryGetValue returns false, and the loop moves on. Under the new lines the value is neither recorded nor parseable as a GUID, so the key name is used, the lookup succeeds, and Directory gets a handler entry for that CLSID.

I put the choice between value and key name into a small method, FindHandlerClsid, and leave the lookup in the loop as it stands. The method only answers which text identifies the server, and the existing condition still decides whether that server was packaged. An unrecorded CLSID is therefore skipped by the same check, whichever source it came from, and there is no second place that reaches into the extensions object.

The default value has to stay in charge where it works today. If it is found in the record, the method returns it unchanged, so a friendly-named key with a recorded CLSID resolves exactly as before. I check the record before trying to parse the value because the record holds key names as text, and a match there is already good enough. Parsing first and discarding what fails would risk losing something that matches now.

There is one awkward combination: the value is a well-formed CLSID that was not recorded, while the key name is a different CLSID that was. Falling back to the name there would attach a menu to a server the registration does not point to. So a value that parses as a GUID is returned even when it is unrecorded, and the loop skips the handler as it does now. Guid.TryParse also accepts the form without braces, which suits this purpose, since such a value is still an explicit reference to a server and not a description.

I considered demanding that the key name parse as a GUID before using it. It adds nothing, because the name goes through the same lookup, and only names of recorded CLSID keys can succeed there. A friendly name such as SampleMenu with an empty value simply fails to match and is skipped, which is also today's outcome. Guid.TryParse tolerates a null argument, and the emptiness test in front of it covers a key with no default value at all.

Accepting both forms makes a second issue more likely. An installer can register one server twice under the same class, once through a friendly key and once through a key named after the CLSID. Today two friendly keys holding the same CLSID already give two identical entries, because every matching key appends a handler. With the new form recognised, mixed registrations would start doing the same, and repeated entries for one type and one CLSID are useless in the manifest at best.

For that reason each call keeps a set of the CLSIDs it has already emitted, compared without regard to case just as the record is. With SampleMenu holding {11111111-2222-3333-4444-555555555555} and a sibling key bearing that CLSID as its name, the first one adds the entry and the second stops at the set. The check sits right after the lookup and ahead of the code that finds or creates an extension, so a repeat leaves the manifest alone.

The scope of that set matters. It belongs to one call, which means one class key and one handler kind, so the same server can still appear for both Directory and another class, and as both a context-menu and a drag-drop handler. A set shared across the whole run would wrongly collapse those into a single entry. The result does change for packages whose captured registry already contains exact repeats: they end up with one entry where they had several.

Formatting needs no special treatment. The chosen text is passed to MsixFormatHelpers.FormatClsid with the same second argument as before, and a key name is the ordinary braced form that a default value would also carry. The class name still supplies Type. Several comments do need correcting, since they say that the CLSID always comes from the handler's value, and that would no longer hold. MsixBuilder creates the operation with its parameterless constructor, and that is unaffected.

Tests should pin down a key named after a recorded CLSID with no default value, the same key with a descriptive value, and a friendly key whose value holds the CLSID. Each should give exactly one entry. A key with a recorded name but a different, unrecorded CLSID as its value should give none. Finally, a mixed double registration that differs only in letter case should give one entry per class and handler kind, and the same server under two classes should still give one entry for each of them.

@@ -4,8 +4,10 @@
  * that point to those servers. Execute first walks the CLSID branches and calls
  * HandleSurrogateServer, which records each registered CLSID with the extensions object of the
  * application that received it. The second pass, over the Classes branches, only emits handlers
- * whose CLSID is in that record, so the two passes must run in this order. Lists are copied from
- * manifest arrays, changed, and written back as new arrays.
+ * whose CLSID is in that record, so the two passes must run in this order. A handler key gives its
+ * CLSID either in its default value or as its own key name, and a CLSID is emitted at most once per
+ * class and handler kind. Lists are copied from manifest arrays, changed, and written back as new
+ * arrays.
  */
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
@@ -57,7 +59,8 @@
         {
             // Keyed by CLSID key name, ignoring case, with the extensions object of the
             // application that received the surrogate class as the value. HandleContextMenuHandler
-            // looks handler CLSIDs up here.
+            // looks handler CLSIDs up here, whether they come from the default value or from the
+            // name of the handler key.
             var addedSurrogateServers = new Dictionary<string, CT_ApplicationExtensions>(StringComparer.OrdinalIgnoreCase);
 
             // first handle registry hives which contain a CLSID branch with emulated COM servers
@@ -231,10 +234,11 @@
         }
 
         /// <summary>
-        /// For one class key, reads each handler under shellex plus shellxSubKey, whose default
-        /// value is a CLSID. It adds an entry of type T to the same extensions object that received
-        /// that CLSID's surrogate class. Handlers whose CLSID was not registered as a surrogate
-        /// server are skipped.
+        /// For one class key, reads each handler under shellex plus shellxSubKey, whose CLSID is
+        /// given by its default value or by its key name (see FindHandlerClsid). It adds an entry
+        /// to the item of type T in the same extensions object that received that CLSID's surrogate
+        /// class. Handlers whose CLSID was not registered as a surrogate server are skipped, and so
+        /// are repeated registrations of one CLSID under the same class and handler kind.
         /// </summary>
         private void HandleContextMenuHandler<T>(
             MsixBuildContext context,
@@ -247,13 +251,21 @@
             var contextMenuHandlersNode = context.RegistryContext.FindNode(Path.Combine(@class.Key, ShellexSubKey, shellxSubKey));
             if (contextMenuHandlersNode == null || contextMenuHandlersNode.Children.IsEmpty()) return;
 
+            // One server can be registered twice for a class, by value under a friendly key name
+            // and by key name. The set covers this class and handler kind only, so the same server
+            // can still be attached to other classes and to the other handler kind.
+            var emittedClsids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // iterate through the possibly in-proc COM servers to check for already added surrogate servers
             foreach (var contextMenuHandler in contextMenuHandlersNode.Children)
             {
-                var clsid = contextMenuHandler.FindRegValueByName(null)?.Value?.ToString();
-                // The lookup uses the value text as stored, ignoring case only, so it must match
-                // the CLSID key name in the same form.
+                var clsid = FindHandlerClsid(contextMenuHandler, addedSurrogateServers);
+                // The lookup uses the value text or key name as stored, ignoring case only, so it
+                // must match the CLSID key name in the same form.
                 if (clsid.IsEmpty() || !addedSurrogateServers.TryGetValue(clsid, out var extensions)) continue;
+
+                // Checked before any extension is created, so a repeat leaves the manifest as is.
+                if (!emittedClsids.Add(clsid)) continue;
 
                 var extensionItems = extensions.Items.IsNotEmpty() ? extensions.Items.ToList() : [];
 
@@ -283,7 +295,7 @@
 
                 var extensionHandler = new CT_ExtensionHandler_Desktop9();
                 // Type is the name of the class key the handler was found under; Clsid is the
-                // formatted value from the handler key.
+                // formatted CLSID taken from the default value or the name of the handler key.
                 extensionHandler.Type = @class.SubKey;
                 extensionHandler.Clsid = MsixFormatHelpers.FormatClsid(clsid, true);
 
@@ -291,5 +303,29 @@
                 shellExtension.Items = extensionHandlers.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the text that identifies the COM server of a shell extension handler key. The
+        /// shell knows two forms: a friendly key name with the CLSID as default value, and a key
+        /// named after the CLSID whose default value is empty or only a description. The result is
+        /// not necessarily a registered surrogate server, so the caller still has to look it up.
+        /// </summary>
+        private string FindHandlerClsid(MsixRegistryTreeNode handler, IDictionary<string, CT_ApplicationExtensions> addedSurrogateServers)
+        {
+            var defaultValue = handler.FindRegValueByName(null)?.Value?.ToString();
+
+            // The default value decides whenever it refers to a server. This includes a CLSID that
+            // was not registered as a surrogate server: the handler then belongs to that other
+            // server, and falling back to the key name would attach it to the wrong one.
+            if (defaultValue.IsNotEmpty()
+                && (addedSurrogateServers.ContainsKey(defaultValue) || Guid.TryParse(defaultValue, out _)))
+            {
+                return defaultValue;
+            }
+
+            // An empty or descriptive default value leaves the key name. A friendly name is
+            // harmless here, because it does not match any registered CLSID.
+            return handler.SubKey;
+        }
     }
 }
